A property holder remembers only its current value and its baseline, so a user who mistypes once after several good entries has no way back except dropping everything since the last reset. We want a property to be able to go back one assignment at a time, and forward again, up to a depth its owner chooses, and to tell a screen whether either move is possible. Moving the baseline starts the steps afresh, and a read-only property refuses to step. Properties that do not ask for this must behave as today and retain no earlier values.

The holder has two reference points besides the current value: Default and InitialValue. The Value setter passes the incoming value through ConvertValue and then hands it to SetProperty2 with a reference to _value, so the value being replaced is simply overwritten. Nothing in the object refers to it afterwards. The only way back is to the baseline, which the header describes as moving together with the current value through Reset, ResetChanges and RevertChanges.

Take a property built with the default "a" and then assigned "b", "c" and "d" in turn. Under the present lines _value ends as "d", the baseline is still "a", and "b" and "c" are gone. If "d" was the slip, the user can return to "a" or type "c" again. What is missing is a record of the values in between, and this class is the natural owner because assignments pass through its setter and the field is private.

I keep two lists, one for values behind the current one and one for values ahead of it, both with the nearest entry last. Undo takes the last entry of the first list and puts the current value on the second; Redo does the same with the lists swapped. That symmetry lets both share one private method, Step. A single list with a position index would also work, but then every trim of old entries has to shift the index as well, which is easier to get wrong.

Depth has to be opt-in. PasswordBlockProperty holds Password1 and Password2 as BaseProperty<string> and resets them to null, so quietly collecting earlier values in every property would be a poor default. ImageTextProperty also derives from this class and may well carry heavier values. UndoLimit therefore starts at zero, and RememberValue returns at once in that case. For a property nobody configures, both lists stay empty and assignments go to SetProperty2 exactly as they do now.

With UndoLimit at 2, the same sequence runs differently. After "b" the list behind holds "a", after "c" it holds "a" and "b", and after "d" the oldest entry falls off, leaving "b" and "c". Undo gives "c", a second Undo gives "b", and a third does nothing because the list is empty. Two calls to Redo bring back "c" and then "d". The baseline remains "a" throughout, so going all the way back is still possible in the way it is today.

The old value has to be recorded before SetProperty2 runs, not after. SetProperty2 probably raises change notifications, and a listener may respond by assigning Value again. If recording came afterwards, the inner assignment would file its step first and the outer one second, leaving the history out of order. Recording first also means a listener that asks CanUndo during the notification gets the answer that fits the new value.

Recording happens after ConvertValue, for two reasons. A rejected assignment returns before that point and must not create a step, nor wipe the values available to Redo. A converted value also has to be compared in its final form: DBNull is mapped to Default, so assigning DBNull to a property already at its default is no change at all. RememberValue compares with Equals and ignores such assignments, so a user never presses undo and sees nothing happen. A real new assignment clears the forward list, since those values no longer follow from the current one.

Step writes _value directly and calls UpdateState, which is the pattern Reset already uses. Going through the Value setter would run ConvertValue a second time on a value that was already accepted, and it would record the undo itself as a fresh assignment. A subclass whose conversion is not idempotent could even turn the restored value into something else. Reset differs in that it deliberately skips the IsEditable check; stepping is a user action, so Step makes that check and throws InvalidOperationException on a read-only holder.

CanUndo and CanRedo include IsEditable for the same reason: a button bound to them should not offer a move that would throw. I give them the same NotifyPropertyChanged(false) attribute the neighbouring IsReadnly property sits under in this class. Whether UpdateState and SetProperty2 refresh bindings on such computed properties is probably settled in the base class, and it should be checked before a screen relies on it. Calling Undo with nothing behind is a harmless no-op, so a keyboard shortcut needs no guard for an empty history.

Reset has to drop both lists. It sets the baseline and the current value to the same thing, and entries kept from before would let Undo walk from a freshly loaded record into values belonging to the previous one. ResetChanges calls Reset with the current value, so accepting changes also starts the steps afresh. One could argue for undo across an accepted change, but the property cannot tell that case from loading new data, and the strict rule is easy to explain. The lists are cleared before UpdateState, so listeners see the new state whole.

Lowering UndoLimit while values are kept needs care. The setter trims both lists, always from the front, which is the end farthest from the current value in each. Dropping to zero therefore empties both. Step trims its target list too, because after a reduction both lists can be full: with a limit of 1, one value behind and one ahead, a Redo would otherwise leave two behind. A negative limit has no meaning and throws ArgumentOutOfRangeException before anything is altered.

For existing callers the surface only grows. Assigning string.Empty to the password properties or resetting IsPasswordSet goes through the same paths with the limit at zero, and no signature changes. The new public names are UndoLimit, CanUndo, CanRedo, Undo and Redo. A subclass that already declares one of those would get a hiding warning, which seems unlikely but is cheap to check across the derived properties. The header and the comment in Reset need to mention the steps so they keep describing what the class does.

Tests should pin the default first: with no limit set, several assignments leave CanUndo false and Undo leaves Value alone. Next comes the "a" to "d" sequence with a limit of 2, including the trimmed oldest value and both redo moves. Then a new assignment after an Undo should make CanRedo false, while assigning an equal value should leave it true. Finally, Reset should clear both directions, a read-only property should throw from Undo without changing its value, and reducing the limit should keep the nearest steps.

@@ -3,9 +3,11 @@
  * The Value setter refuses writes while the holder is not editable and passes each value through
  * ConvertValue, which may rewrite or reject it. HasValue compares the current value to the
  * default, and IsChanged compares it to the baseline. Reset, ResetChanges and RevertChanges move
- * the baseline and the current value together.
+ * the baseline and the current value together. When UndoLimit is above zero, replaced values are
+ * kept, and Undo and Redo step through them; moving the baseline discards the kept values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Garvanex.Infrastructure.Utililities;
 
@@ -15,6 +17,10 @@
   {
     protected readonly object Default;
     private object _value;
+    // Values behind and ahead of the current one; in both lists the nearest entry is the last.
+    private readonly List<object> _undoValues = new List<object>();
+    private readonly List<object> _redoValues = new List<object>();
+    private int _undoLimit;
     /// <summary>
     /// The baseline for IsChanged; Reset replaces it.
     /// </summary>
@@ -42,6 +48,8 @@
         if (!ConvertValue(ref value))
           return;
 
+        // Recorded first, so that an assignment made by a change listener is filed after this one.
+        RememberValue(value);
         SetProperty2(ref _value, value);
       }
     }
@@ -76,6 +84,36 @@
       get { return !IsEditable; }
     }
 
+    /// <summary>
+    /// How many replaced values are kept for Undo. Zero, the default, keeps none.
+    /// </summary>
+    [NotifyPropertyChanged(false)]
+    public int UndoLimit
+    {
+      get { return _undoLimit; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        _undoLimit = value;
+        TrimSteps(_undoValues);
+        TrimSteps(_redoValues);
+      }
+    }
+
+    [NotifyPropertyChanged(false)]
+    public bool CanUndo
+    {
+      get { return IsEditable && _undoValues.Count > 0; }
+    }
+
+    [NotifyPropertyChanged(false)]
+    public bool CanRedo
+    {
+      get { return IsEditable && _redoValues.Count > 0; }
+    }
+
     public void ResetChanges()
     {
       // Accepts the current value as the new baseline, so IsChanged becomes false.
@@ -96,12 +134,40 @@
     public void Reset(object value)
     {
       // Writes the field directly, skipping the IsEditable check and conversion, then calls
-      // UpdateState.
+      // UpdateState. Kept steps belong to the old baseline and are dropped.
+      _undoValues.Clear();
+      _redoValues.Clear();
       InitialValue = value;
       _value = value;
       UpdateState();
     }
     
+    public void Undo()
+    {
+      Step(_undoValues, _redoValues);
+    }
+
+    public void Redo()
+    {
+      Step(_redoValues, _undoValues);
+    }
+
+    private void Step(List<object> source, List<object> target)
+    {
+      if (!IsEditable)
+        throw new InvalidOperationException("Object is readonly.");
+
+      if (source.Count == 0)
+        return;
+
+      // A kept value was current before, so it is written back without another conversion.
+      target.Add(_value);
+      TrimSteps(target);
+      _value = source[source.Count - 1];
+      source.RemoveAt(source.Count - 1);
+      UpdateState();
+    }
+
     protected virtual bool ConvertValue(ref object value)
     {
       // DBNull from data sources is mapped to Default; every other value is accepted unchanged.
@@ -112,6 +178,23 @@
       return true;
     }
     
+    private void RememberValue(object newValue)
+    {
+      if (_undoLimit == 0 || Equals(_value, newValue))
+        return;
+
+      _redoValues.Clear();
+      _undoValues.Add(_value);
+      TrimSteps(_undoValues);
+    }
+
+    private void TrimSteps(List<object> steps)
+    {
+      // The first entries are the farthest from the current value.
+      if (steps.Count > _undoLimit)
+        steps.RemoveRange(0, steps.Count - _undoLimit);
+    }
+
     public void SetReadOnly(bool value)
     {
       IsEditable = !value;
